Every time the skill-change panel opens, its list of unequipped skills jumps back to the top. A player with many skills who scrolls down, closes the panel and opens it again has to find their place from scratch, and that hurts most when filling several slots in a row. The list should reopen where the player left it. The first opening still starts at the top. If the list has become shorter in the meantime, it should stop at its last row and never show empty space, and a list that fits the view should simply sit at the top.

At the end of Init the panel calls ResetPosition on the scroll view without any condition, and nothing in OnPanelDisable keeps the position beforehand. Since Init rebuilds the list on each enable, whatever the player scrolled to is gone by the next opening. RoleSkillItem calls RoleChangeSkillPanel.instance.hide(), so picking a row probably closes the panel as well, which makes closing and reopening the normal rhythm here and not a rare path.

The one position the class already stores is svStartPos, and it is the wrong value for this. It is captured at the start of a drag, so it says where the view was before the last gesture, not where it came to rest. Reusing it would also tangle two purposes, because it serves as DragFinish's spring target. I want separate state: the height of the view at the top of the list, and the distance scrolled from there when the panel closes.

Simply skipping ResetPosition on later openings looks tempting, but I prefer to keep it. It gives a known starting point for whatever rows now exist, and the saved distance can be applied on top of that. Storing a distance from the top also means I do not have to assume that the top sits at y = 0. The distance belongs in an instance field: a static one would outlive the panel and could carry a place over into an unrelated list.

Suppose the top of the list is at y = 0 and the player closes the panel with the view at y = 360. Today the next opening ends with ResetPosition and the view is at 0 again. With the new lines OnPanelDisable stores 360, Init still resets to 0, and RestoreScroll then moves the view up by 360, so the same stretch of list is in front of the player. On a first opening the saved distance is 0, and RestoreScroll returns after noting the top, so nothing differs there.

The list may be shorter on the next opening, since a skill that has gone into a slot is no longer listed. RestrictWithinBounds(true) handles that by pulling the view back at once, without a spring animation, if the saved distance overshoots the end. If the rows now fit the view, shouldMoveVertically is false and I leave the view where the reset put it. A negative distance, left by closing while the list is pulled past its top, is treated as the top too.

That limit is only right if the bounds describe the real rows, and here the surplus loop matters. GameObject.Destroy takes effect at the end of the frame, so with 5 children and 3 unequipped skills, children 3 and 4 are still active when the scroll view measures itself. The restored position would then be checked against five rows and could stop over rows that vanish a moment later. Switching each surplus row off before destroying it keeps it out of the measurement, so the check uses the three that remain.

Closing in the middle of a flick needs care as well. The scroll view holds its momentum in its own state, and any left over could push the list away from the restored place after reopening. I clear currentMomentum in OnPanelDisable, right after reading the position, so that the place recorded is the place where the list stays. Reading it there covers every way of closing that goes through the disable hook, and RoleSkill's showPanel call needs no change.

A test should pin down four openings: the first one at the top, a reopening with the same skills at the saved distance, a reopening with fewer skills that ends flush with the last row, and a reopening with a list that fits the view at the top. It is also worth closing and reopening several times without scrolling to confirm that the distance does not creep. It should not, because the top is taken afresh after each reset and the distance is measured against it.

@@ -3,7 +3,8 @@
  * rows, and rebuilds that column each time the panel is enabled. InitComponent caches the scroll
  * view and the empty label that Init and the drag handlers use, so it must run before
  * OnPanelEnable. DragStart records the scroll view's position, and DragFinish springs the view
- * back to that position when it cannot move vertically.
+ * back to that position when it cannot move vertically. OnPanelDisable records how far the list was
+ * scrolled, and Init returns to that place on the next enable as far as the new rows allow.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 	/// Scroll view position captured at the start of each drag, used as DragFinish's spring target.
 	/// </summary>
 	private Vector3 svStartPos = Vector3.zero;
+	/// <summary>
+	/// Local y of the scroll view when the list is at its top, taken after each ResetPosition.
+	/// </summary>
+	private float listTopY = 0f;
+	/// <summary>
+	/// How far the list was scrolled from its top when the panel was last disabled.
+	/// </summary>
+	private float savedScroll = 0f;
 
 	protected override void InitComponent() {
 		base.InitComponent();
@@ -41,6 +50,9 @@
 
 	protected override void OnPanelDisable() {
 		base.OnPanelDisable();
+		savedScroll = sv.transform.localPosition.y - listTopY;
+		// A flick still coasting at this point must not move the list after the next enable.
+		sv.currentMomentum = Vector3.zero;
 		sv.onDragStarted -= new UIScrollView.OnDragNotification(DragStart);
 		sv.onDragFinished -= new UIScrollView.OnDragNotification(DragFinish);
 	}
@@ -90,7 +102,11 @@
 		// Children past the filled rows are destroyed; e.g. with 5 children and 3 unequipped
 		// skills, children 3 and 4 go.
 		for (int i = j; i < scrollView.childCount; i++) {
-			GameObject.Destroy(scrollView.GetChild(i).gameObject);
+			GameObject surplus = scrollView.GetChild(i).gameObject;
+			// Destroy takes effect at the end of the frame, so the row is switched off first to
+			// keep it out of the scroll view's bounds below.
+			surplus.SetActive(false);
+			GameObject.Destroy(surplus);
 		}
 
 		// The label shows client text 10023 only when no row was filled.
@@ -102,6 +118,23 @@
 			empty.gameObject.SetActive(false);
 		}
 		scrollView.GetComponent<UIScrollView>().ResetPosition();	
+		RestoreScroll();
+	}
+
+	/// <summary>
+	/// Scrolls the list back to where it was when the panel was last disabled. Must run right
+	/// after ResetPosition, which puts the view at the top of the list.
+	/// </summary>
+	private void RestoreScroll() {
+		listTopY = sv.transform.localPosition.y;
+		// A list that fits the view has nowhere to scroll to and stays at the top.
+		if (savedScroll <= 0 || !sv.shouldMoveVertically) {
+			return;
+		}
+
+		sv.MoveRelative(new Vector3(0, savedScroll, 0));
+		// The list may be shorter than last time; this pulls the view back to its last row.
+		sv.RestrictWithinBounds(true);
 	}
 
 	/// <summary>
